The handle press and release handlers each carry a four-way switch on the handle's Tag, only to capture or release the very ellipse that raised the event. The same mapping is written out twice and has to stay in step with how the handles are tagged. I want capture and release to act on the pressed handle directly, with no change to how dragging behaves.

Today Ellipse_MouseLeftButtonDown records the pointer position and then switches on the sender's Tag. It matches "0" to "3" and calls CaptureMouse on LeftTopEllipse, RightTopEllipse, RightBottomEllipse or LeftBottomEllipse. Ellipse_MouseLeftButtonUp repeats the same switch with ReleaseMouseCapture. These handlers are only ever attached to those four ellipses, by the enable helpers, and the handles are probably tagged in markup to match their vertex index. So each case resolves back to the sender itself. The switch adds nothing except a second place where the Tag-to-handle mapping has to be right. If one handle were ever retagged, the press would capture a different ellipse from the one under the pointer, and the mouse would then be stuck on an element the user is not dragging.

I plan to replace both switches with a single call on the sender: (o as Ellipse).CaptureMouse() on press and (o as Ellipse).ReleaseMouseCapture() on release. This matches how Ellipse_MouseMove already works, since it takes the sender as the Ellipse and uses its Tag as a vertex index for MoveControl. I considered keeping a Tag lookup and moving it into a shared helper. That would still keep the redundant mapping alive, and capture has nothing to do with vertex order. Only the move logic needs the index.

Here is one example. Pressing the right-bottom handle, whose Tag is "2", today matches case "2" and captures RightBottomEllipse, which is o. Under the new lines, o is captured directly, so it is the same element with the same result. Releasing it today matches "2" and releases RightBottomEllipse. The new lines release o. Because the ellipse held capture, the button-up event is raised on that same ellipse, so the sender is again the right element. EllipseStarted, StartPointWithEllipse, e.Handled and the final ToPoints call keep their current order.

There are two edge cases. If the sender were not an Ellipse, both the old and the new code throw a null reference at the same step, so that does not change. A handle whose Tag lay outside "0" to "3" used to get no capture and now gets it. For such a handle, MoveControl would still do nothing on move because of its i > 3 guard, although a negative or non-numeric Tag would misbehave there either way. The doc comments on both handlers currently say the Tag picks the handle for capture and release, and they have to be corrected to describe the sender-based behaviour.

A test should check that pressing each of the four handles leaves that handle as the captured element. It should also check that Mouse.Captured is null after release. Finally, with Synchro on, a drag on one handle should still move only the expected neighbours, since that path is untouched.

@@ -627,35 +627,15 @@
         }
 
         /// <summary>
-        /// Begins a handle drag. The Tag, compared as 0 to 3, picks which handle takes capture and
-        /// later serves as its vertex index.
+        /// Begins a handle drag. The handle that raised the event takes capture itself; its Tag
+        /// later serves only as its vertex index.
         /// </summary>
         private void Ellipse_MouseLeftButtonDown(object o, MouseButtonEventArgs e)
         {
             StartPointWithEllipse = e.GetPosition(CropPanel);
-            switch ((o as Ellipse).Tag.ToString())
-            {
-                case "0":
-                    {
-                        LeftTopEllipse.CaptureMouse();
-                        break;
-                    }
-                case "1":
-                    {
-                        RightTopEllipse.CaptureMouse();
-                        break;
-                    }
-                case "2":
-                    {
-                        RightBottomEllipse.CaptureMouse();
-                        break;
-                    }
-                case "3":
-                    {
-                        LeftBottomEllipse.CaptureMouse();
-                        break;
-                    }
-            }
+            // Only the four handles carry this handler, so the sender is always the handle that
+            // should hold capture for the drag.
+            (o as Ellipse).CaptureMouse();
             EllipseStarted = true;
             e.Handled = true;
         }
@@ -723,34 +703,13 @@
         }
 
         /// <summary>
-        /// Releases capture on the handle named by Tag, clears the drag flag and pushes the
-        /// vertices into the corner properties.
+        /// Releases capture on the handle that raised the event, clears the drag flag and pushes
+        /// the vertices into the corner properties.
         /// </summary>
         private void Ellipse_MouseLeftButtonUp(object o, MouseButtonEventArgs e)
         {
-            switch ((o as Ellipse).Tag.ToString())
-            {
-                case "0":
-                    {
-                        LeftTopEllipse.ReleaseMouseCapture();
-                        break;
-                    }
-                case "1":
-                    {
-                        RightTopEllipse.ReleaseMouseCapture();
-                        break;
-                    }
-                case "2":
-                    {
-                        RightBottomEllipse.ReleaseMouseCapture();
-                        break;
-                    }
-                case "3":
-                    {
-                        LeftBottomEllipse.ReleaseMouseCapture();
-                        break;
-                    }
-            }
+            // The captured handle receives the release, so the sender is the one to let go.
+            (o as Ellipse).ReleaseMouseCapture();
             EllipseStarted = false;
             e.Handled = true;
             ToPoints();
